The rules for reading connection states and disconnect codes live only in doc comments. Those comments say which codes are terminal, that terminal codes end in Closed while every other code ends in Disconnected, and that codes start at 4000. Every consumer has to re-derive these rules by hand. Nothing turns a raw numeric close code into a known DisconnectError safely, and nothing maps a disconnect onto the DownloadError a download caller expects. The protocol definitions should answer these questions themselves, with the same rules the comments describe, so that callers cannot drift apart.

These definitions are mostly enums and delegates. ConnectionStatus lists the states a link passes through. DownloadError names the three outcomes a download can have. DisconnectError lists the numeric codes a link can end with, starting at 4000, plus None at zero. The most useful part is the prose. The comment on DisconnectError says that Closed, Error and AuthenticationFailed are terminal and report Closed, and that every other code reports only Disconnected. The comment on None says it is carried by status events that are not errors, such as Connecting and Connected. None of this can be called. A caller holding a DisconnectError has to copy the three-way check into its own code to learn whether the link is gone for good.

The program already passes these values around freely. A socket layer closes a link with DisconnectError.Error and a message, and the connection notifies its monitors with ConnectionStatus.Disconnected, an error code and a message. So any consumer of those notifications, whether UI, a retry loop or a download routine, has the same question to answer. Today each one answers it alone.

I want the rules to sit next to the enums they describe, as extension methods in the same namespace. An extension method on DisconnectError reads naturally at the call site, as error.IsTerminal(). It adds nothing to the enums, so their values and names stay the same. Anything that compares codes by value, as the comment says callers do, keeps working unchanged. A separate helper class somewhere else in the program would split the rule from its documentation, which is the problem I am trying to remove.

For ConnectionStatus the helpers are small. IsConnected is true only for Connected. IsFinal is true only for Closed, the last status in the sequence the comment gives. I avoid anything broader, such as treating NotConnected or Unknown as final. The comment gives NotConnected only as the state of a device that is not connected, not as an end state. Inventing more meaning there would be guessing.

For DisconnectError there are five helpers. IsError is true for every value except None, which matches the None comment. IsTerminal is a switch that returns true for exactly Closed, Error and AuthenticationFailed and false for everything else. ToConnectionStatus returns Closed when IsTerminal holds and Disconnected otherwise, which is the reporting rule from the comment written as code. None is not terminal, so it maps to Disconnected. That is a reasonable answer for "what status follows if the link ends with no specific code", and I note it in the doc comment so nobody reads it as a mistake.

The fourth helper is TryFromCode. The comment says codes are compared by value, which suggests they probably arrive as plain integers from the peer or the transport. Casting an arbitrary int to DisconnectError always succeeds in C# and yields an unnamed value, and IsTerminal would then quietly call that value non-terminal. TryFromCode accepts a code only if Enum.IsDefined says it names a member and it is not None. Zero is the marker for non-error events, never a real close code. On failure it sets the out value to None and returns false, in the usual Try pattern, so the caller chooses the fallback.

The fifth helper is ToDownloadError, which bridges to the existing DownloadError enum. None maps to None. AuthenticationFailed maps to FailedLogOn, since that is the only log-on failure among the codes. Every other code maps to CannotConnect. I considered splitting configuration errors such as InvalidConfiguration into their own outcome. DownloadError has only three members, though, and adding a fourth could break switches elsewhere, so it stays as it is. I add a short summary to DownloadError that points to the mapping.

Two examples. Take DisconnectError.AuthenticationFailed, value 4003. Today a caller gets nothing but the value and has to know from the comment that it is terminal. With the helpers, IsError is true, IsTerminal is true, ToConnectionStatus gives Closed and ToDownloadError gives FailedLogOn. Take HostUnavailable, value 4011. IsTerminal is false, ToConnectionStatus gives Disconnected and ToDownloadError gives CannotConnect. That fits a host that may come back, since only a Disconnected report is made.

For raw codes, TryFromCode(4003) returns true with AuthenticationFailed. TryFromCode(4012) returns false with None, because 4011 is the highest member. TryFromCode(0) also returns false, even though zero is defined, because None is not a disconnect code. Under the present definitions, (DisconnectError)4012 would pass through silently and look like an ordinary non-terminal code.

I have to keep the comments true. The DisconnectError summary still states the terminal rule. I add a sentence pointing at IsTerminal and ToConnectionStatus so the two stay linked. The None summary gains a note that IsError is false for it and that TryFromCode rejects zero. The ConnectionStatus summary gains a line saying Closed is the last status reported. The delegates and the other comments are unaffected.

The connection class probably still has its own inline version of the terminal check. Switching it over to IsTerminal is a sensible follow-up, but it is not needed here. The helpers copy the rule exactly, so both sides agree today. I change no numeric values, so nothing that goes over the wire or gets stored shifts.

Tests should pin down the full table. IsTerminal should be true for exactly Closed, Error and AuthenticationFailed, checked by iterating Enum.GetValues so that a new member shows up as untested. ToConnectionStatus should agree with IsTerminal for every member. TryFromCode should accept each defined code from 4000 to 4011 and reject 0, negative numbers, 3999 and 4012. ToDownloadError should give FailedLogOn only for AuthenticationFailed and None only for None.

@@ -9,7 +9,8 @@
     public enum ConnectionStatus {
         /// <summary>
         /// RemoteConnection reports Connecting, then Connected, Disconnected and Closed. NotConnected
-        /// (1) is the state of a device that is not connected.
+        /// (1) is the state of a device that is not connected. Closed is the last status reported;
+        /// see ConnectionStatusExtensions.
         /// </summary>
         Unknown = 0,
         NotConnected = 1,
@@ -19,6 +20,28 @@
         Closed = 5
     }
 
+    /// <summary>
+    /// Helpers for reading a ConnectionStatus.
+    /// </summary>
+    public static class ConnectionStatusExtensions {
+        /// <summary>
+        /// True only for Connected.
+        /// </summary>
+        public static bool IsConnected(this ConnectionStatus status) {
+            return status == ConnectionStatus.Connected;
+        }
+
+        /// <summary>
+        /// True only for Closed, the last status a RemoteConnection reports.
+        /// </summary>
+        public static bool IsFinal(this ConnectionStatus status) {
+            return status == ConnectionStatus.Closed;
+        }
+    }
+
+    /// <summary>
+    /// Download outcome. DisconnectErrorExtensions.ToDownloadError maps a disconnect code onto it.
+    /// </summary>
     public enum DownloadError {
         None,
         CannotConnect,
@@ -80,12 +103,12 @@
     /// <summary>
     /// Codes start at 4000 and are compared by value. RemoteConnection treats Closed, Error and
     /// AuthenticationFailed as terminal and reports Closed for them. All other codes report only
-    /// Disconnected.
+    /// Disconnected. DisconnectErrorExtensions.IsTerminal and ToConnectionStatus apply this rule.
     /// </summary>
     public enum DisconnectError {
         /// <summary>
         /// None is the code carried by status events that are not errors, such as Connecting and
-        /// Connected.
+        /// Connected. IsError is false for it, and TryFromCode does not accept 0.
         /// </summary>
         None = 0,
         Closed = 4000,
@@ -105,4 +128,66 @@
         InvalidConfiguration = 4010,
         HostUnavailable = 4011
     }
+
+    /// <summary>
+    /// Helpers for classifying a DisconnectError.
+    /// </summary>
+    public static class DisconnectErrorExtensions {
+        /// <summary>
+        /// True for every code except None.
+        /// </summary>
+        public static bool IsError(this DisconnectError error) {
+            return error != DisconnectError.None;
+        }
+
+        /// <summary>
+        /// True for Closed, Error and AuthenticationFailed, the codes after which the link is closed.
+        /// </summary>
+        public static bool IsTerminal(this DisconnectError error) {
+            switch (error) {
+                case DisconnectError.Closed:
+                case DisconnectError.Error:
+                case DisconnectError.AuthenticationFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The status reported when a link ends with this code: Closed for terminal codes,
+        /// otherwise Disconnected (None included).
+        /// </summary>
+        public static ConnectionStatus ToConnectionStatus(this DisconnectError error) {
+            return error.IsTerminal() ? ConnectionStatus.Closed : ConnectionStatus.Disconnected;
+        }
+
+        /// <summary>
+        /// Converts a raw code to a DisconnectError. Returns false, with None, for 0 and for any
+        /// value that names no member.
+        /// </summary>
+        public static bool TryFromCode(int code, out DisconnectError error) {
+            if (code != (int)DisconnectError.None && Enum.IsDefined(typeof(DisconnectError), code)) {
+                error = (DisconnectError)code;
+                return true;
+            }
+            error = DisconnectError.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a disconnect code to a download outcome: None to None, AuthenticationFailed to
+        /// FailedLogOn, and every other code to CannotConnect.
+        /// </summary>
+        public static DownloadError ToDownloadError(this DisconnectError error) {
+            switch (error) {
+                case DisconnectError.None:
+                    return DownloadError.None;
+                case DisconnectError.AuthenticationFailed:
+                    return DownloadError.FailedLogOn;
+                default:
+                    return DownloadError.CannotConnect;
+            }
+        }
+    }
 }
